The statistics worker counts the queue, protocol and error folders inside a single try block. If any one of them cannot be read (access denied, a network share that drops, an I/O error), the whole round is thrown away: nothing is reported, and counts that were read successfully are lost too. Each folder should be counted on its own. A folder that cannot be read should be logged and keep its last known count, and the other folders should still report fresh numbers. Consumers should be able to tell which counts are current and which are stale.

Today DoWork declares pending, protocoling and failed as locals inside the try block and sets each to 0. It then checks each of the three folders with System.IO.Directory.Exists and fills in the count from Directory.GetFiles with "*.xml" and SearchOption.TopDirectoryOnly. Only after all three succeed does it call WorkerProgressSignal with a new StatisticsWorkerProgress. Any exception from any of the three GetFiles calls jumps straight to the catch, which logs "Statistics update failed". The finally then sleeps 50 ms and resets lastRun, so the next attempt comes about ten seconds later.

This is coarse. The three folders are independent, but one failure cancels the round for all of them. Take a round where the counts last reported were 3, 1 and 2, and the queue now holds 5 files and the protocol folder 0. If the error folder throws UnauthorizedAccessException, no progress is signalled. The change in the queue is lost for the round, and if the error folder stays unreadable, the pending count never updates again. An operator looking at "(3;2)" has no way to know the numbers are frozen.

There is also a narrower gap. Directory.Exists and GetFiles are separate calls, so a folder removed between them makes GetFiles throw DirectoryNotFoundException. The header says a missing folder counts as 0, but in that race the whole round fails instead.

My plan is to count each folder in its own private helper that takes the folder path, a short folder name for the log, and the count by ref, and returns whether the count is fresh. The helper keeps the current rule: a folder that does not exist gives 0. DirectoryNotFoundException from the race is caught on its own and also gives 0 as a fresh count, which matches the documented meaning of "missing". Any other exception is logged with the folder name, the ref count keeps its old value, and the helper returns false.

For "last known value" to mean anything, the three counters must outlive a single round. So I move them out of the try block to just after lastRun is set, starting at 0. Before the first successful read, a stale count is therefore 0. The stale flag makes that honest: consumers can see that the 0 is not a real measurement.

The progress object needs to carry which counts are stale. I add a second constructor to StatisticsWorkerProgress that takes three bools, PendingStale, ProtocolingStale and FailedStale, exposed as read-only properties in the same style as the counts, plus an IsStale convenience that is true if any of them is set. The existing three-argument constructor becomes a call to the new one with all flags false, and the parameterless one still goes through it. Any code that builds progress the old way gets exactly what it gets today. Text stays as it is: the format string "({0};{1})" with Pending and Failed does not change, so nothing that displays or parses it is affected. Progress still returns 0.

I considered another approach the code itself suggests: wrap each of the three existing if-blocks in its own try/catch inside DoWork. It works, but it turns three duplicated counting snippets into three duplicated snippets with error handling, and they already differ in formatting for no reason. A single helper gives the three folders identical semantics and one place to read the rule.

I also considered resetting a failed folder to 0, as the current code effectively does before it gives up. That would be wrong in a different way. An error folder that briefly becomes unreadable would suddenly show no failures, which is the most misleading number it could show. Keeping the previous value and marking it stale is the more truthful report.

The outer try/catch/finally in DoWork stays. The helper never lets counting exceptions escape, so the catch now only guards the WorkerProgressSignal call and keeps its existing message. The finally still sleeps 50 ms and resets lastRun after every round, so its comment remains accurate. The wait loop, the interruption checks and the return values (false when interrupted during the wait, true at the top of the loop) are untouched.

Logging changes in one visible way. A counting failure is now logged per folder, as "Statistics update failed for queue folder", "... protocol folder" or "... error folder", instead of once as "Statistics update failed". If two folders fail in the same round, two errors are logged. I think that is what an operator wants, since the message now says which share is broken. The generic message remains only for a failure in signalling.

Back to the example above, under the new lines. Previous counts are 3, 1, 2. The queue reads 5, the protocol folder reads 0, and the error folder throws. The worker signals a progress with Pending 5, Protocoling 0, Failed 2, with FailedStale true and the others false, and Text is "(5;2)". The same round with the error folder gone before GetFiles, through the race, signals 5, 0, 0 with no stale flags, and Text is "(5;0)". If every folder is readable, the result is identical to today, with all flags false.

The header comment at the top of the file describes error handling as "Counting errors are logged and the loop continues". I rewrite that sentence to describe per-folder counting, last known values, the 0 starting point and the stale flags, and keep the rest of the description as it is. The properties get short summary comments in the same form as the existing ones on Text and Progress.

Tests worth writing should pin down a few things. All three readable folders produce the old counts with IsStale false. A folder that does not exist counts 0 and is not stale. A folder that throws on enumeration keeps the previous round's count with only its own flag set, while the other two update. A failing folder in the very first round reports 0 with its flag set. The three-argument constructor yields all flags false, and Text is unaffected by the flags. Driving DoWork directly is awkward because of the ten-second wait, so most of this is probably best checked through the helper and the progress class, with one slower test exercising the loop and interruption.

@@ -2,8 +2,10 @@
  * Polls three batch folders in a loop until interrupted and reports the number of top-level XML
  * files in each as a progress update. Each round waits until at least 10 seconds have passed since
  * the previous round ended, checking for interruption every 500 ms, and then counts the files; a
- * missing folder counts as 0. Counting errors are logged and the loop continues. An interruption
- * seen during the wait returns false, while one seen at the top of the loop returns true.
+ * missing folder counts as 0. Each folder is counted on its own: a folder that cannot be read is
+ * logged, keeps its last known count (0 before any successful read) and is flagged as stale in the
+ * progress, while the other folders still report fresh counts. An interruption seen during the
+ * wait returns false, while one seen at the top of the loop returns true.
  */
 using System;
 using System.IO;
@@ -35,10 +37,19 @@
         }
 
         public StatisticsWorkerProgress(int pending, int protocoling, int failed)
+            : this(pending, protocoling, failed, false, false, false)
+        {
+        }
+
+        public StatisticsWorkerProgress(int pending, int protocoling, int failed,
+            bool pendingStale, bool protocolingStale, bool failedStale)
         {
             Pending = pending;
             Protocoling = protocoling;
             Failed = failed;
+            PendingStale = pendingStale;
+            ProtocolingStale = protocolingStale;
+            FailedStale = failedStale;
         }
 
         public int Pending { get; private set; }
@@ -46,6 +57,26 @@
         public int Protocoling { get; private set; }
 
         public int Failed { get; private set; }
+
+        /// <summary>
+        /// True if the queue folder could not be read this round and Pending is the last known value.
+        /// </summary>
+        public bool PendingStale { get; private set; }
+
+        /// <summary>
+        /// True if the protocol folder could not be read this round and Protocoling is the last known value.
+        /// </summary>
+        public bool ProtocolingStale { get; private set; }
+
+        /// <summary>
+        /// True if the error folder could not be read this round and Failed is the last known value.
+        /// </summary>
+        public bool FailedStale { get; private set; }
+
+        /// <summary>
+        /// True if any of the counts could not be refreshed this round.
+        /// </summary>
+        public bool IsStale { get { return PendingStale || ProtocolingStale || FailedStale; } }
 
         /// <summary>
         /// The protocoling count is left out. For example, counts 3, 1 and 2 give the text "(3;2)".
@@ -69,6 +100,11 @@
             // Starts at the current time, so the first scan also waits about 10 seconds.
             DateTime lastRun = System.DateTime.Now;
 
+            // Last known counts, kept for a folder whose scan fails in a later round.
+            int pending = 0;
+            int protocoling = 0;
+            int failed = 0;
+
             while (!InterruptionRequested)
             {
                 Log.WriteTrace(Instances.InstancesLoad.InstanceSelected.InstanceName, "Begin StatisticsService wait thread");
@@ -85,31 +121,13 @@
 
                 try
                 {
-                    int pending = 0;
-                    int protocoling = 0;
-                    int failed = 0;
+                    bool pendingFresh = TryCountXmlFiles(inputParams.QueueFolder, "queue", ref pending);
+                    bool protocolingFresh = TryCountXmlFiles(inputParams.ProtocolFolder, "protocol", ref protocoling);
+                    bool failedFresh = TryCountXmlFiles(inputParams.ErrorFolder, "error", ref failed);
 
-
-                    // Pending 
-                    if (System.IO.Directory.Exists(inputParams.QueueFolder))
-                        pending = System
-                            .IO.Directory.GetFiles(inputParams.QueueFolder, "*.xml",
-                                SearchOption.TopDirectoryOnly).Length;
-
-                    // Protocoling
-                    if (System.IO.Directory.Exists(inputParams.ProtocolFolder))
-                        protocoling = System.IO.Directory.GetFiles(inputParams.ProtocolFolder, "*.xml", SearchOption.TopDirectoryOnly).Length;
-
-                    // Failed 
-                    if (System.IO.Directory.Exists(inputParams.ErrorFolder))
-                        failed = System
-                            .IO.Directory.GetFiles(inputParams.ErrorFolder, "*.xml",
-                                SearchOption.TopDirectoryOnly).Length;
-
-
-
-                    // Success, updated statistics.
-                    WorkerProgressSignal(new StatisticsWorkerProgress(pending, protocoling, failed));
+                    // Updated statistics; a count that could not be refreshed is passed on as stale.
+                    WorkerProgressSignal(new StatisticsWorkerProgress(pending, protocoling, failed,
+                        !pendingFresh, !protocolingFresh, !failedFresh));
                 }
                 catch (Exception ex)
                 {
@@ -126,5 +144,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Counts the top-level XML files in <paramref name="folder"/>. A missing folder counts as 0.
+        /// If the folder cannot be read, the error is logged, <paramref name="count"/> keeps its
+        /// previous value and false is returned.
+        /// </summary>
+        private bool TryCountXmlFiles(string folder, string folderName, ref int count)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(folder))
+                    count = System.IO.Directory.GetFiles(folder, "*.xml", SearchOption.TopDirectoryOnly).Length;
+                else
+                    count = 0;
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Folder removed between the existence check and the scan: treat it as missing.
+                count = 0;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(Instances.InstancesLoad.InstanceSelected.InstanceName,
+                    string.Format("Statistics update failed for {0} folder", folderName), ex);
+                return false;
+            }
+        }
     }
 }
